The boss attack code spells out the same value mappings as long if/else ladders. GetAttackItem has one branch per index or strength value to pick consecutive sprites. ConvertBoard looks up the same attackInfo keys over and over, and has one branch per strength to add 1, 2 or 3 to ShadedDurability. Attack also has some roundabout boolean code. All of this makes the mapping hard to read and easy to get wrong when it is edited. The goal is a shorter, clearer form of the same mapping. Every sprite, board conversion and callback count must stay exactly as it is today.

Boss turns an attackInfo dictionary into two things: the sprite thrown at a cell and the change made to that cell when the throw lands. Both are encoded as chains of equality tests on consecutive integers. In GetAttackItem, pieceType 0 tests index 0, 5, 6 and 7 one by one and picks sprites[1] to sprites[3]. The index 0 branch is empty. pieceType 1 tests strength 0, 1 and 2 for sprites[4] to sprites[6]. pieceType 2 with index 0 tests strength 0, 1 and 2 again for sprites[8] to sprites[10]. In ConvertBoard the pieceType 2, index 0 case has a third ladder that adds 1, 2 or 3 to ShadedDurability for strength 0, 1 or 2.

Every one of these ladders is an offset plus a bounds check. Index 5 to 7 maps to sprites[index - 4]. Strength 0 to 2 maps to sprites[4 + strength], sprites[8 + strength] or a durability step of strength + 1. I want to write them that way. Then the relationship is stated once, instead of being spread over a dozen near-identical braces where a single wrong digit would pass unnoticed.

The "strength 0 to 2" bound shows up three times, in two ladders in GetAttackItem and one in ConvertBoard. I plan a small static IsStrengthLevel helper so the range is written once. The index 5 to 7 range occurs only once, so I leave it inline with its own short comment rather than making a helper for a single use. A lookup table indexed by strength would also work. But it would hide the plain arithmetic the doc comment already states, and it would need its own bounds handling, so offsets with a range check read better here.

ConvertBoard also looks up attackInfo["pieceType"] in each of its three else-if conditions and attackInfo["index"] in each branch. I read pieceType and index into locals once at the top and branch on those. The empty `if (index == 0) { } else { ... }` in the pieceType 0 branch becomes a single `if (index != 0)`, which says directly what the comment above it says. In the pieceType 2 branch, strength is read once into a local inside the index 0 case. The ResetPiece and ResetPanel calls still read color and strength straight from the dictionary, in the same argument order as now. So the comment about ResetPanel taking strength before color stays true.

In Attack there are two smaller simplifications of the same kind. isVine is set to false and then flipped inside an if. It can be assigned from the condition itself, and `&&` still short-circuits the same way. The random-pick callback returns `attackCount > 0 ? true : false`, which is just `attackCount > 0`. With bossAttackCount 3 the third pick still drops the count to 0 and stops. With a count of 0 or less the first pick still returns false after taking one cell, so the comment above it remains accurate.

I have to be careful about which dictionary keys get read, and when. The header comment promises that GetAttackItem reads all four keys so a missing one throws. I keep its four local reads, including the unused color, exactly as they are. ConvertBoard now reads index before branching, even for a pieceType outside 0 to 2, where today it never touches index. ConvertBoard is private, though, and its only caller is the landing callback in Attack. That callback runs only after GetAttackItem has already read every key for the same dictionary. So no call that succeeds today can fail because of the earlier read. Strength is read later than before only in the sense that it is now read once rather than up to three times, which is also harmless.

Two worked examples. Take pieceType 2, index 0, strength 1. Today GetAttackItem falls through to `strength == 1` and returns sprites[9]. ConvertBoard, on a cell with a live piece, takes the second branch and adds 2 to ShadedDurability. Under the new lines IsStrengthLevel(1) is true, so the sprite is sprites[8 + 1], which is sprites[9], and the durability grows by 1 + 1, which is 2. Now take pieceType 0, index 6. Today the third test hits and returns sprites[2]. Under the new lines 6 lies within 5 to 7 and the sprite is sprites[6 - 4], again sprites[2].

The edge cases are the values the ladders silently ignore. For strength 3 or -1 with pieceType 1 or with pieceType 2 and index 0, no test matches today, so the sprite stays null and the durability is unchanged. IsStrengthLevel rejects both, and the result is the same. For pieceType 0 with index 0 or index 4, today's result is null. The range check excludes both, so the result is still null. In ConvertBoard, pieceType 0 with index 0 still does nothing. Any pieceType 2 index other than 0 still adds one to VineInfo. Cells without a live piece are still left alone, because the outer piece check is untouched.

Nothing outside the class changes. BossPump still calls SetWeaponSprite and Attack with the same dictionaries. The tests that check BossPower through Boss.instance do not touch these paths at all. The doc comment on GetAttackItem and the ShadedDurability comment in ConvertBoard describe exactly the arithmetic the new code performs, so they stay as written.

A test should pin the full mapping table. It should assert the sprite index for every pieceType, index and strength combination in range. It should assert null for index 0, for out-of-range indices, and for strengths of -1 and 3. It should also assert the ShadedDurability increment for strengths 0, 1, 2 and 3. The existing test setup already builds an eleven-sprite array with distinct names. That makes the sprite assertions straightforward to write against names like "sprites9".

@@ -99,12 +99,7 @@
 
         int attackCount = JMFUtils.GM.CurrentLevel.bossAttackCount;
 
-        bool isVine = false;
-
-        if (attackInfo["pieceType"] == 2 && attackInfo["index"] == 0)
-        {
-            isVine = true;
-        }
+        bool isVine = attackInfo["pieceType"] == 2 && attackInfo["index"] == 0;
 
 
         foreach (Board board in JMFUtils.GM.Boards)
@@ -129,7 +124,7 @@
             targetList.Add(candidates[index]);
             attackCount--;
 
-            return attackCount > 0 ? true : false;
+            return attackCount > 0;
         });
 
         // With no cell to throw at, no throw calls back, so the attack ends here.
@@ -215,53 +210,26 @@
 
         if (pieceType == 0)
         {
+            // Index 5 to 7 map to sprites 1 to 3; index 0 and any other index have no sprite.
+            if (index >= 5 && index <= 7)
+            {
+                sprite = sprites[index - 4];
+            }
+        }
+        else if (pieceType == 1)
+        {
+            if (IsStrengthLevel(strength))
+            {
+                sprite = sprites[4 + strength];
+            }
+        }
+        else if (pieceType == 2)
+        {
             if (index == 0)
             {
-            }
-            else if (index == 5)
-            {
-                sprite = sprites[1];
-            }
-            else if (index == 6)
-            {
-                sprite = sprites[2];
-            }
-            else if (index == 7)
-            {
-                sprite = sprites[3];
-            }
-        }
-        else if (pieceType == 1)
-        {
-            if (strength == 0)
-            {
-                sprite = sprites[4];
-            }
-            else if (strength == 1)
-            {
-                sprite = sprites[5];
-            }
-            else if (strength == 2)
-            {
-                sprite = sprites[6];
-            }
-        }
-        else if (pieceType == 2)
-        {
-            if (index == 0)
-            {
-                if (strength == 0)
-                {
-                    sprite = sprites[8];
-                }
-
-                else if (strength == 1)
-                {
-                    sprite = sprites[9];
-                }
-                else if (strength == 2)
-                {
-                    sprite = sprites[10];
+                if (IsStrengthLevel(strength))
+                {
+                    sprite = sprites[8 + strength];
                 }
             }
             else if (index == 1)
@@ -273,33 +241,35 @@
         return sprite;
     }
 
+    // Strength levels 0 to 2 select a sprite and a shaded durability step; other values select nothing.
+    static bool IsStrengthLevel(int strength)
+    {
+        return strength >= 0 && strength <= 2;
+    }
+
     void ConvertBoard(Board bd, Dictionary<string, int> attackInfo)
     {
         Debugger.Assert(bd != null, "Boss.ConvertBoard : Board is null.");
+
+        int pieceType = attackInfo["pieceType"];
+        int index = attackInfo["index"];
 
         // pieceType 0 replaces the piece with PieceTypes[index] unless index is 0, in which case
         // nothing changes.
-        if (attackInfo["pieceType"] == 0)
-        {
-            if (attackInfo["index"] == 0)
-            {
-            }
-            else
-            {
-
+        if (pieceType == 0)
+        {
+            if (index != 0)
+            {
                 if (bd.Piece != null && bd.Piece.GO != null)
                     bd.RemovePiece();
 
-                PieceDefinition pieceDef = JMFUtils.GM.PieceTypes[attackInfo["index"]];
+                PieceDefinition pieceDef = JMFUtils.GM.PieceTypes[index];
                 bd.ResetPiece(pieceDef, attackInfo["color"], attackInfo["strength"]);
             }
-
-
-        }
-        else if (attackInfo["pieceType"] == 1)
-        {
-
-            PanelDefinition panelDef = JMFUtils.GM.PanelTypes[attackInfo["index"]];
+        }
+        else if (pieceType == 1)
+        {
+            PanelDefinition panelDef = JMFUtils.GM.PanelTypes[index];
 
             // The existing piece is removed only when the new panel cannot hold one.
             if (panelDef.IsFillable(null) == false && bd.Piece != null && bd.Piece.GO != null)
@@ -308,26 +278,19 @@
             // ResetPanel takes strength before color, the reverse of the ResetPiece call above.
             bd.ResetPanel(panelDef, attackInfo["strength"], attackInfo["color"]);
         }
-        else if (attackInfo["pieceType"] == 2)
+        else if (pieceType == 2)
         {
             if (bd.Piece != null && bd.Piece.GO != null)
             {
                 // Index 0 adds strength + 1 to ShadedDurability, so strength 2 adds 3 and
                 // strengths outside 0 to 2 add nothing. Any other index adds one to VineInfo.
                 // Cells without a live piece are left unchanged.
-                if (attackInfo["index"] == 0)
-                {
-                    if (attackInfo["strength"] == 0)
+                if (index == 0)
+                {
+                    int strength = attackInfo["strength"];
+                    if (IsStrengthLevel(strength))
                     {
-                        bd.ShadedDurability += 1;
-                    }
-                    else if (attackInfo["strength"] == 1)
-                    {
-                        bd.ShadedDurability += 2;
-                    }
-                    else if (attackInfo["strength"] == 2)
-                    {
-                        bd.ShadedDurability += 3;
+                        bd.ShadedDurability += strength + 1;
                     }
                 }
                 else
